The soil great group chart can only code a soil classified down to its great group. Survey records that place a soil only in its order, with the great group undetermined, have no fitting code and can only fall back to "N/A". Each order should get its own entry, saying plainly that the great group is not determined.

Today the chart lists a code, label and description for each great group, order by order, and ends with a "-" entry for not applicable. Every entry apart from "-" names a specific great group, so there is nothing to choose when a surveyor knows a soil is, say, Podzolic but not which Podzol. Right now a code such as "POD" matches no entry. The only way to record that soil is "-", which says "N/A" and throws away the order.

I am adding one order-level entry per order: Brunisolic, Chernozemic, Cryosolic, Gleysolic, Luvisolic, Organic, Podzolic, Regosolic, Solonetzic and Vertisolic. I considered putting each one inside its own order block, but that scatters the entries across ten places. It also blurs the header's statement that the blocks hold great groups. Instead they go together just before the "-" entry, so "-" stays last and every other existing entry keeps its position. The codes have to stay clear of the existing ones, and short abbreviations are already taken: "GL" is Gray Luvisol, "SO" is Solod, "C"-like prefixes are crowded. So I use three-letter stems ("BRU", "CHE", "CRY", "GLE", "LUV", "ORG", "POD", "REG", "SOL", "VER"), none of which appears in the chart.

For these entries the label is just the order name. The description says "<order> order, great group not determined", so unlike the great groups, label and description differ. The file header says every group has identical label and description and that the "-" entry is final. I will reword the header to describe the order-level entries and their differing descriptions, while still stating that "-" comes last. These new codes probably have no counterpart in the soil-name lookups either, like several codes the chart already carries, so nothing there changes.

The chart's name, description, existing entries and the "-" entry are untouched, and constructing the chart works as before. After the change, "POD" gives label "Podzolic" and description "Podzolic order, great group not determined", and "HP" still gives "Humic Podzol" for both. A test should check that each new code resolves, that no code appears twice in the chart, and that "-" is still the last entry.

@@ -2,8 +2,10 @@
 /*
  * Fills the great-group chart with a code, label and description for each soil great group. The
  * groups are listed order by order: Brunisols, Chernozems, Cryosols, Gleysols, Luvisols, organic
- * groups, Podzols, Regosols, Solonetzic groups and Vertisols. A final "-" entry stands for not
- * applicable. For every group, the label and the description are the same text.
+ * groups, Podzols, Regosols, Solonetzic groups and Vertisols. For every group, the label and the
+ * description are the same text. After the groups come order-level entries for soils classified
+ * only to order; their description notes that the great group is not determined. A final "-"
+ * entry stands for not applicable.
  */
 namespace RenraTec.SoilSurvey
 {
@@ -52,6 +54,18 @@
 			entries.Add(new SoilSurvey_Chart_Entry("VSZ", "Vertic Solonetz", "Vertic Solonetz"));
 			entries.Add(new SoilSurvey_Chart_Entry("V", "Vertisol", "Vertisol"));
 			entries.Add(new SoilSurvey_Chart_Entry("HV", "Humic Vertisol", "Humic Vertisol"));
+			// Order-level codes for soils classified only to order. Three-letter codes keep them
+			// apart from the great group codes above.
+			entries.Add(new SoilSurvey_Chart_Entry("BRU", "Brunisolic", "Brunisolic order, great group not determined"));
+			entries.Add(new SoilSurvey_Chart_Entry("CHE", "Chernozemic", "Chernozemic order, great group not determined"));
+			entries.Add(new SoilSurvey_Chart_Entry("CRY", "Cryosolic", "Cryosolic order, great group not determined"));
+			entries.Add(new SoilSurvey_Chart_Entry("GLE", "Gleysolic", "Gleysolic order, great group not determined"));
+			entries.Add(new SoilSurvey_Chart_Entry("LUV", "Luvisolic", "Luvisolic order, great group not determined"));
+			entries.Add(new SoilSurvey_Chart_Entry("ORG", "Organic", "Organic order, great group not determined"));
+			entries.Add(new SoilSurvey_Chart_Entry("POD", "Podzolic", "Podzolic order, great group not determined"));
+			entries.Add(new SoilSurvey_Chart_Entry("REG", "Regosolic", "Regosolic order, great group not determined"));
+			entries.Add(new SoilSurvey_Chart_Entry("SOL", "Solonetzic", "Solonetzic order, great group not determined"));
+			entries.Add(new SoilSurvey_Chart_Entry("VER", "Vertisolic", "Vertisolic order, great group not determined"));
 			// Unlike the slope chart, this chart gives the "-" entry an empty description.
 			entries.Add(new SoilSurvey_Chart_Entry("-", "N/A", ""));
 		}
